The send-email editor says nothing when the message text and its HTML setting disagree. Markup in a message marked as plain text will probably reach recipients as raw tags, and a multi-line message marked as HTML without any tags will probably lose its line breaks. The author may only find out after the email has gone out.

Show a short hint in the editor's existing status label in both situations, keeping it current as the text or the HTML checkbox changes. Connector errors must still take precedence in that label, and the hint must never prevent saving.

The status label in this editor has one job today. It carries the message of an exception thrown while the connector is resolved, or the "Failed to access file: " text when the shared connectors cannot be read, and it is cleared when resolving succeeds. Nothing looks at the message body together with its HTML checkbox, although those two settings only make sense as a pair.

There are two ways for the pair to go wrong. With the checkbox off, a body containing tags is probably sent as literal text, so the reader sees the angle brackets. With it on, a body typed as ordinary paragraphs has no tags to separate them, and HTML rendering folds line breaks into spaces. Both are easy mistakes, because the message can be written or pasted long before anyone thinks about the checkbox.

The label is the natural place for a hint, since it already appears and disappears according to whether it has text. The catch is ownership: the connector code writes straight into it. If a hint were simply assigned to the same property, a keystroke could wipe out a connector error, and a successful connector lookup could wipe out a hint that still applies. So I want the connector error held in its own field, with the label text derived from the error and the hint together.

The precedence is simple. A non-empty connector error wins, because an action without a usable connector cannot send anything, while a formatting mismatch is only a probable mistake. When the error is empty, the hint shows, and when there is no hint either, the text is empty and the label stays hidden. The wording of both connector messages stays exactly as it is.

I put the assignment of the label inside SetVisibilityOfControls, just ahead of the line that tests whether the label has text. That method already handles the attach checkbox and the shared connector error, so every path through it ends with text and visibility that agree. The connector handlers then only record what went wrong and leave presentation to that one method.

Typing needs more care, because SetVisibilityOfControls ends by asking the context to redo layout, and doing that for every character would be wasteful. The new refresh method therefore compares the status that should be shown with the text already in the label and goes on only when they differ. Typing a long plain paragraph triggers no layout request at all; typing the closing bracket of the first tag triggers one.

For detecting markup I considered treating anything between angle brackets as a tag. That would flag placeholders such as <name> and addresses written in brackets, which are perfectly normal in plain text. A list of tag names common in email bodies is duller but much quieter. Its cost is that an unusual tag goes unnoticed, which I accept for something purely advisory. Character entities such as &nbsp; count as well when the message is plain text, since they would also be shown literally.

Entities must not count in the other direction. A message marked as HTML that reads "Profit &amp; loss" on one line and "See below" on the next still has no tag to keep those lines apart, so the line-break hint should appear. That is why the tag check and the entity check are separate expressions and not one combined pattern.

Take the body "Hello<br>Bye" with the HTML checkbox off and a working connector. Under the present lines the label text is set to empty and the label is hidden. Under the new lines the tag expression matches, the name br is captured, and the label reads "The message contains HTML markup such as <br> but is not marked as HTML." Ticking the checkbox makes the status empty, because a tag is present, and the label disappears again.

Now take "Dear team", a line break and "The report is attached", with the checkbox on. Today the label is again empty. With the change it reads "The message is marked as HTML but has no HTML tags, so its line breaks may be lost." If the same body merely ends in a line break after a single line, no hint appears, because the text is trimmed before looking for breaks and a trailing one loses nothing worth mentioning.

I say "may be lost" deliberately. The body can contain parameters, and a parameter could supply markup at run time that the editor has no knowledge of. For the same reason the hint stays out of validation and does not flip the checkbox by itself: guessing wrong in a label costs a glance, whereas guessing wrong in the action changes the email.

The wiring goes in the constructor after InitializeComponent, so the named controls exist by then. The checkbox offers Checked and Unchecked events directly. For the text I attach a handler for the routed TextChanged event of TextBoxBase, which also works if the message control wraps an inner text box, because the event bubbles. I am assuming the control is, or contains, a standard WPF text box; that should be confirmed against the markup. Even without that event, the other refreshes would still recompute the hint.

Loading an action sets the controls one after another, so the handlers can run while the checkbox and the text briefly belong to different actions. This happens synchronously, and the connector lookup at the end of loading refreshes the label once everything is in place, so a passing mismatch should not stay on screen. At worst it adds a layout request or two. The comment beside that lookup has to change, because the label may now hold a hint where it used to be cleared, and the file's opening comment needs the same correction.

A test should pin down both hints and their absence: a tag with the checkbox off, an entity with it off, <name> with it off, several untagged lines with it on, and a tagged multi-line body with it on. It should also check precedence: with a connector error present, editing the message leaves the error in the label, and once the connector resolves, the pending hint appears. Finally, a whitespace-only message should produce no hint in either mode.

@@ -5,13 +5,17 @@
  * GetPropertyChangesOverride compares each field with the action, and Apply stores the field
  * values on the action. Validate checks the connector, the recipients, the subject and, when
  * attaching, the attachment path. Whether the attachment path and the status label are visible is
- * recomputed whenever the connector, the attach checkbox or a connector error changes, and each
- * recomputation asks the context to redo layout.
+ * recomputed whenever the connector, the attach checkbox, a connector error or the text due in the
+ * status label changes, and each recomputation asks the context to redo layout. The status label
+ * shows the connector error if there is one, and otherwise a hint when the message text does not
+ * fit its HTML setting. The hint is advisory and takes no part in Validate.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Morph.CSContracts.DataConnectors;
 using Morph.CSContracts.Util;
 using Morph.CSContracts;
@@ -22,11 +26,37 @@
 {
     internal partial class SendEmailTransformationControl : ActionEditorBase
     {
+        // Tags that are common in email bodies. Only known names count, so a placeholder such as
+        // <name> or an address in angle brackets is not taken for markup.
+        private static readonly Regex HtmlTagRegex = new Regex(
+            @"</?(html|head|body|style|meta|p|br|hr|div|span|center|blockquote|pre" +
+            @"|a|b|i|u|s|em|strong|small|sub|sup|font|h[1-6]|ul|ol|li" +
+            @"|table|thead|tbody|tfoot|tr|td|th|img)(\s[^<>]*)?/?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Character entities are kept apart from tags: they look wrong in plain text, but they do
+        // not preserve line breaks in HTML.
+        private static readonly Regex HtmlEntityRegex = new Regex(
+            @"&(nbsp|amp|lt|gt|quot|apos|copy|reg|euro|ndash|mdash|hellip|#\d{1,7}|#x[0-9a-f]{1,6});",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // The last connector problem, or an empty string. It is held apart from the status label
+        // so that a message hint can neither overwrite it nor be mistaken for it.
+        private string connectorError = string.Empty;
+
         public SendEmailTransformationControl()
         {
             InitializeComponent();
             ctlRecipients.SelectParameterLabel();
             BccBox.SelectParameterLabel();
+
+            // TextChanged is a bubbling event, so this also hears a text box nested inside the
+            // message control.
+            txtMessage.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(txtMessage_TextChanged));
+            chkIsMessageHtml.Checked += chkIsMessageHtml_CheckedUnchecked;
+            chkIsMessageHtml.Unchecked += chkIsMessageHtml_CheckedUnchecked;
         }
 
         /// <summary>
@@ -56,8 +86,9 @@
             AttachFile = CastedTransformation.AttachFile;
             AttachmentFileName = CastedTransformation.AttachmentFileName.Clone();
 
-            // Called only for its side effects: it fills or clears the status label and refreshes
-            // visibility, and the returned connector is discarded.
+            // Called only for its side effects: it records or clears the connector error, then
+            // refreshes the status label and visibility for the values loaded above. The returned
+            // connector is discarded.
             GetDataConnector();
         }
 
@@ -153,11 +184,66 @@
             return !AttachFile || ctlAttachmentFileName.ValidateRelativePath();
         }
 
+        /// <summary>
+        /// Returns the first known HTML tag in the message, without its attributes, or an empty
+        /// string when there is none.
+        /// </summary>
+        private static string FindHtmlTag(string message)
+        {
+            var match = HtmlTagRegex.Match(message);
+            return match.Success ? "<" + match.Groups[1].Value + ">" : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a hint when the message text does not fit the HTML setting, or an empty string
+        /// when the two agree.
+        /// </summary>
+        private string GetMessageFormatHint()
+        {
+            string message = Message;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return string.Empty;
+            }
+
+            string tag = FindHtmlTag(message);
+            if (IsMessageHtml)
+            {
+                // Leading and trailing line breaks separate nothing, so they are ignored.
+                bool hasLineBreaks = message.Trim().IndexOfAny(LineBreaks) >= 0;
+                return tag.Length == 0 && hasLineBreaks
+                    ? "The message is marked as HTML but has no HTML tags, so its line breaks may be lost."
+                    : string.Empty;
+            }
+
+            // A failed match has an empty value.
+            string markup = tag.Length > 0 ? tag : HtmlEntityRegex.Match(message).Value;
+            return markup.Length > 0
+                ? "The message contains HTML markup such as " + markup + " but is not marked as HTML."
+                : string.Empty;
+        }
+
+        private string GetStatusText()
+        {
+            // Without a working connector nothing can be sent, so its error goes before any hint.
+            return string.IsNullOrEmpty(connectorError) ? GetMessageFormatHint() : connectorError;
+        }
+
+        private void RefreshMessageFormatHint()
+        {
+            // Runs on every keystroke, so layout is redone only when the label has to change.
+            if (lblMessage.Text != GetStatusText())
+            {
+                SetVisibilityOfControls();
+            }
+        }
+
         private void SetVisibilityOfControls()
         {
             WpfUtil.SetVisibility(AttachFile, ctlAttachmentFileName);
-            // The label shows only when it has text, so clearing it in GetDataConnector also hides
-            // it.
+            // The label is filled only here. It shows only when it has text, so it hides once there
+            // is neither a connector error nor a hint.
+            lblMessage.Text = GetStatusText();
             WpfUtil.SetVisibility(!string.IsNullOrEmpty(lblMessage.Text), lblMessage);
             GetContext().LayoutChanged();
         }
@@ -228,12 +314,12 @@
             try
             {
                 DataConnectorBase dc = ctlDataConnector.GetDataConnector();
-                lblMessage.Text = string.Empty;
+                connectorError = string.Empty;
                 return dc;
             }
             catch (Exception e)
             {
-                lblMessage.Text = e.Message;
+                connectorError = e.Message;
                 return null;
             }
             finally
@@ -251,7 +337,7 @@
         {
             // The null-conditional means a missing exception still gives the prefix text, followed
             // by nothing.
-            lblMessage.Text = "Failed to access file: " + e.GetException()?.Message;
+            connectorError = "Failed to access file: " + e.GetException()?.Message;
             SetVisibilityOfControls();
         }
 
@@ -273,6 +359,16 @@
             }
         }
 
+        private void txtMessage_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshMessageFormatHint();
+        }
+
+        private void chkIsMessageHtml_CheckedUnchecked(object sender, RoutedEventArgs e)
+        {
+            RefreshMessageFormatHint();
+        }
+
         private void chkAttachFile_CheckedUnchecked(object sender, RoutedEventArgs e)
         {
             // Handles user toggles of the checkbox, so the attachment path control appears or
